Deleting a track from a project is final today: once the ProjectItemDelete message has been handled, the user has to find the file again, add it and move it back into place. Please let the project respond to a ProjectItemRestore message that brings back the most recently deleted track at its old position and selects it. Sending it again should bring back the deletion before that. A track whose file is already back in the project must not appear twice, and with nothing left to restore the message should do nothing.

The delete handler looks up removedIndex through the tracks view model, removes trackViewModel.Track from Project.Tracks and then sends TrackSelectTrack with nextTrack. After that it keeps neither the track nor the index, although it has just held both. That is the whole cause of the gap: everything needed to reverse a deletion exists for a moment and is then dropped. A slip of the delete key therefore costs a file search and a reordering.

I keep the two values together, as a pair of track and index, on a stack that belongs to this view model. A single remembered track would be smaller, but a user who deletes three tracks in a row would get only one back. A stack also gives the right order for free. Each index was taken against the list as it stood just before that deletion, so undoing the newest first recreates the list each older index refers to.

Take tracks A, B and C, with B deleted and then A. B is remembered with index 1, and A with index 0 because the list is then A, C. Under the present lines the project is left with C and nothing can be reversed by message. With the new handler the first ProjectItemRestore inserts A at 0, giving A, C, and the second inserts B at 1, giving A, B, C. Restoring oldest first would put B at 1 in a list holding only C, and the order would come out wrong.

The project can change between a deletion and its restoration. If the user adds the same file again by hand, putting the remembered track back would leave two tracks with one path. The handler compares AbsolutePath and passes over such an entry, going on to the next older one, so the request still does something useful when it can. With C deleted from A, B, C and then added again, a restore request finds C present, empties the stack and changes nothing. The cost is that if a project somehow holds two tracks for one path, deleting one of them cannot be reversed while the other remains.

The remembered index may also lie beyond the end if tracks have left the list by some other route. I cap it at the current count, so an entry with index 4 in a list of two tracks goes in at 2, which is the end. If tracks were moved in the meantime, the old number is still used as it stands. That is an approximation, but following neighbours around would be far more machinery than this deserves.

The existing comment allows for the index not being found. Such a deletion is not remembered: a negative index cannot be used for an insert, and a track the list does not know has no old place to return to. The removal and the selection that follows it stay as they are in that case.

The new message is wired next to ProjectItemDelete in both the subscribing and the unsubscribing lists, under the same name and without a payload, so Deactivate releases it too. The application builds a fresh view model when it opens a project, so the memory does not carry over from one project to another. The same Track object goes back in, which keeps whatever it carries, and TrackSelectTrack is sent with it, just as deletion sends its own selection. Whether the insert raises ProjectChanged depends on whatever watches the track list; it probably does, as for any other change to it, but that should be checked. A menu item that sends the message is separate work.

Tests should pin down the two-step example with its final order, the selection sent after a restore, the re-added file that stays single, an older deletion still restored after such a skipped one, and a request with nothing remembered, which must send no selection. One more should confirm that a deactivated view model ignores the message.

@@ -1,11 +1,12 @@
 /*
  * Wraps one Project for the UI and reacts to project messages: saving, change tracking, adding,
- * inserting and deleting tracks. It subscribes at construction, through Activate, and stays
+ * inserting, deleting and restoring tracks. It subscribes at construction, through Activate, and stays
  * subscribed until Deactivate. Change and save messages drive the ProjectChanged flag, which
  * AskUserToSave uses to avoid needless prompts. Save calls also store the project path as the last
  * accessed one in user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Playable.Application.Activation;
@@ -32,6 +33,11 @@
     /// Remembers an accepted save prompt, and is cleared whenever a new change is flagged.
     /// </summary>
     private bool _askedToSave;
+    /// <summary>
+    /// Deleted tracks with the index each had just before its deletion, the latest on top. Restoring
+    /// in that order keeps the older indexes meaningful.
+    /// </summary>
+    private readonly Stack<(Playable.Domain.Track Track, int Index)> _deletedTracks = new();
 
     public ProjectViewModel(Project project, IProjectService projectService, IFileService fileService, IMessageService messageService, IUserSettingsProvider userSettingsProvider,
         ITracksViewModelFactory tracksViewModelFactory, IApplicationViewModel applicationViewModel)
@@ -63,6 +69,7 @@
         _messageService.Subscribe<Project>(this, "ProjectSaved", ProjectSavedMessageReceived);
         _messageService.Subscribe<string[]>(this, "AddFilesToProject", AddFilesToProjectMessageReceived);
         _messageService.Subscribe<ITrackViewModel>(this, "ProjectItemDelete", ProjectItemDeleteMessageReceived);
+        _messageService.Subscribe(this, "ProjectItemRestore", ProjectItemRestoreMessageReceived);
         // Goes through the static Instance, which uses the global MessageService rather than
         // _messageService.
         InsertFilesInProjectMessage.Instance.Subscribe(this, InsertFilesInProjectMessageReceived);
@@ -78,6 +85,7 @@
         _messageService.Unsubscribe<Project>(this, "ProjectSaved");
         _messageService.Unsubscribe<string[]>(this, "AddFilesToProject");
         _messageService.Unsubscribe<ITrackViewModel>(this, "ProjectItemDelete");
+        _messageService.Unsubscribe(this, "ProjectItemRestore");
         InsertFilesInProjectMessage.Instance.Unsubscribe(this);
     }
 
@@ -220,6 +228,12 @@
         
         Project.Tracks.Remove(trackViewModel.Track);
 
+        // Without a known index there is no place to restore the track to.
+        if (removedIndex >= 0)
+        {
+            _deletedTracks.Push((trackViewModel.Track, removedIndex));
+        }
+
         // When the removed track was last, or the index was not found, the fallback picks the new
         // last track. For tracks A, B and C, deleting C selects B. For an emptied project null is
         // sent.
@@ -228,6 +242,31 @@
         _messageService.Send("TrackSelectTrack", nextTrack);
     }
     
+    /// <summary>
+    /// Puts the most recently deleted track back and selects it. Does nothing when no deletion is
+    /// left to restore.
+    /// </summary>
+    private void ProjectItemRestoreMessageReceived()
+    {
+        while (_deletedTracks.TryPop(out var deleted))
+        {
+            // A file that was added again since its deletion is passed over in favour of the
+            // deletion before it, so restoring never creates a second track for one path.
+            if (Project.Tracks.Any(x => x.AbsolutePath == deleted.Track.AbsolutePath))
+            {
+                continue;
+            }
+
+            // The list may have become shorter than the remembered index; the end is used then.
+            var index = Math.Min(deleted.Index, Project.Tracks.Count());
+
+            Project.Tracks.Insert(index, deleted.Track);
+
+            _messageService.Send("TrackSelectTrack", deleted.Track);
+            return;
+        }
+    }
+
     public string GetDisplayFileName()
     {
         if (Project.FilePath is not null)
